The test for enemy subsets only counts what each subset drops. Nothing checks that those drops work once a player picks them up. A cash drop that pays nothing, or a health drop that never heals, would still pass. The test should also collect each kill's drops and confirm that cash raises the player's collected cash and health heals a hurt player.

EachEnemySubsetDropsItsPickups spawns a config 0 enemy for each subset and kills it. It then takes the active pickups that were not there before the kill and asserts the count of each `_myPickupType`. The check stops there. The only place pickups are picked up at all is the first test. There every active pickup is moved onto the player, two frames pass, and `CashCollected` must rise. That only shows that some cash arrived from a large mixed batch. It says nothing about a Medic's health drop or a Cash enemy's bag of eight. So the subset test pins the drop table but not the drop's effect. That is the gap I want to close.

The natural home is the same loop, right after the count assertion. There `drops` already holds exactly this kill's pickups and `cash` and `health` hold their counts. I will pull the "move onto the player, wait two frames" step from the first test into a small static helper beside `Hit`, so the collection step reads the same wherever it is used. I will leave the first test's loop as it is so its behaviour does not shift. Doing this in a separate new test would mean repeating the spawn-kill-snapshot dance, and I would rather not do that.

Health needs care. A player at full health may well ignore a health pickup, or at least show no change, so I hurt the player first with the existing `Hit` helper for 10. I only do that when the kill dropped health, which means just the Medic and Champion rounds, so the player takes 20 in total across the loop. I record `CashCollected` and the player's `Health` after that hit. `Health` probably comes from `GamePawn`, as it does for enemies. Then I wait 60 frames before collecting, in case fresh pickups need time before they can be taken. If a pickup is drawn to the player on its own during that wait, it still counts, because the baselines were taken before the wait. The assertions are guarded by the counts, so the Supply round, which drops only ammo, adds no new check. I do not assert on ammo because I have no reliable field on the player to read it from. No existing check is loosened.

Take the Cash subset as an example. Today the round ends once `cash == 8` holds. With the change, those eight pickups are moved onto the player, and `CashCollected` must end above the value recorded before the wait. For the Medic subset, today it ends at `health == 1`. Now the player drops by 10, and after collecting, `Health` must be strictly greater than that reduced value. A Champion round does both checks. A Normal round checks cash only.

The failure messages carry the subset name, as the existing assertion does, so a broken round is easy to identify.

@@ -6,6 +6,12 @@
 	static void Hit(GamePawn target, float damage) {
 		// Sent as a message so it reaches whichever component handles TakeDamage.
 		target.SendMessage("TakeDamage", new DamageData(damage, 0, 0, GameDirector.PlayerList[0], target.transform.position, 0));
+	}
+
+	static void Collect(GamePawn player, Pickup[] pickups) {
+		// Moves the pickups onto the player and gives them two frames to be collected.
+		foreach (var p in pickups) p.transform.position = player.transform.position;
+		Game.Frames(2);
 	}
 
 	[Fact]
@@ -161,6 +167,17 @@
 				EEnemySubset.Supply => ammo == 1 && cash + health == 0,
 				_ => cash >= 2 && cash <= 4 && health == 1 && ammo == 1
 			}, subset + ": " + cash + "/" + health + "/" + ammo);
+			// The drops must also work once collected: cash drops raise CashCollected and health
+			// drops heal a player who was hurt first. Baselines are taken before the wait so
+			// pickups that reach the player on their own still count.
+			var player = GameDirector.PlayerList[0];
+			if (health > 0) Hit(player, 10);
+			int paid = player.CashCollected;
+			float hp = player.Health;
+			Game.Frames(60);
+			Collect(player, drops);
+			if (cash > 0) Assert.True(player.CashCollected > paid, subset + ": cash not collected");
+			if (health > 0) Assert.True(player.Health > hp, subset + ": health not collected");
 		}
 		Assert.Empty(PlayerLoop.exceptions);
 	}
